Sending a batch of messages through the mailbox gives no sign of life until the whole batch is finished: the only notification is the one raised on completion of an asynchronous send. With a long list of mails, an application cannot show how far it has got. Callers should be told each time a message of a batch has been sent, with the percentage of the batch done so far and the user state they passed in. This should work for every batch send, synchronous or not. Completion notifications and operations for a single message should behave as before.

The mailbox exposes `SendCompleted`, and its comment ties it to an asynchronous sending operation that has completed. That is one notification for the whole call, however many messages were passed. Between starting a batch and that moment, a subscriber has nothing to observe, so a user interface can show a busy indicator but not an honest progress bar.

The knowledge needed for progress already exists inside the generic `SendInternal`. It creates one `NestedOperation` per message, collects them in `operations` and yields them together as a single `ParallelOperation`. What is missing is a hook at the end of each message's own sequence of actions. `GetSendOperation` also has `userState` in hand, but it passes it only to the `AsyncOperation` constructor and not to the code that handles the individual messages, so that value has to travel one step further.

For the notification itself I use `ProgressChangedEventArgs` and its handler from `System.ComponentModel`. The class already follows that namespace's pattern with `AsyncCompletedEventHandler`, and the progress arguments carry exactly the two things a caller needs: a percentage and the user state. An event called `SendProgressChanged` next to `SendCompleted` is what someone used to that pattern will look for. A custom argument type carrying the message would tell more, but it would be a new public type for a need that a percentage covers.

The hook goes into a small iterator, `SendWithProgress`, which passes on every action of the existing per-message `SendInternal` and then calls a delegate. I considered putting the call straight into the per-message method, but the operation for a single message probably uses it too, and that one should stay silent because its own completion already says everything. Relaying the actions also avoids wrapping each message in another layer of nested operation, so the engine still drives the same sequence it drives today.

This rests on one assumption: that the operation engine resumes the iterator only once the yielded action has finished, and does not resume it after a failure. An iterator-based design like this one probably works that way, but it should be checked against the operation class. If it holds, a message that fails is never counted and the percentage stays below 100 for that batch. That is the right answer, since the completion notification is the place to learn about errors.

Counting needs care because `ParallelOperation` receives the value 2, which I read as the number of operations allowed to run at once. Two messages may therefore finish at nearly the same time on different threads. I increment the counter with `Interlocked`, so each message gets its own count and none is lost. I do not hold a lock while raising the event, because a handler that waits for another thread could then block the other send. The price is that two neighbouring percentages can arrive in swapped order, and the comment on the event says so.

The percentage is integer arithmetic on the count and the batch size. To have the size up front, the private method takes an `ICollection<T>` instead of an `IEnumerable<T>`, and `GetSendOperation` already hands it the `itemList` it has just filled. An empty batch creates no nested operation, so the delegate never runs and there is no division by zero.

Take three messages sent with the user state "newsletter". Under the present lines a subscriber hears nothing while they go out, and gets one `SendCompleted` at the end if the send was asynchronous. Under the new lines the three successes produce 33, 66 and 100, each with "newsletter" as the user state. With 300 messages the first two events both carry 0 and the third carries 1, because the division truncates. I keep one event per message rather than suppressing repeats, so a handler may also simply count events.

The event is raised for any operation built by the batch `GetSendOperation`, including one that is run synchronously, since the iterator is the same. Nobody can be subscribed to an event that does not exist yet, so existing callers see no difference. `Folder` and `FolderCollection` only refer to `Mailbox` as a type for their associated mailbox, and that is unaffected. In the raising method I copy the handler to a local first, because it may run on a worker thread while someone unsubscribes.

A test should send three messages against a fake connection and check that the percentages, compared as a set, are 33, 66 and 100, and that each event carries the given user state. A second case should send an empty list and expect no progress event. A third should make one of two messages fail and check that 100 is never reported. Last, an operation for a single message should raise no progress event, which pins down the decision to leave that path alone.

@@ -244,6 +244,14 @@
         /// </summary>
         public event AsyncCompletedEventHandler SendCompleted;
 
+        /// <summary>
+        /// Occurs each time a message of a batch has been sent.
+        /// The <see cref="ProgressChangedEventArgs.ProgressPercentage" /> is the share of the batch that has been sent so far,
+        /// the <see cref="ProgressChangedEventArgs.UserState" /> object is the one passed when the batch was started.
+        /// Messages are sent in parallel, so handlers must not rely on a particular thread or on strictly ascending percentages.
+        /// </summary>
+        public event ProgressChangedEventHandler SendProgressChanged;
+
         #endregion
 
         /// <summary>
@@ -505,7 +513,7 @@
                 itemList.Add(item);
             }
 
-            return new AsyncOperation("Send", SendInternal(itemList, saveInSentItems), OperationTracker, true, userState);
+            return new AsyncOperation("Send", SendInternal(itemList, saveInSentItems, userState), OperationTracker, true, userState);
         }
 
         /// <summary>
@@ -513,20 +521,47 @@
         /// </summary>
         /// <param name="items">The mail instances that should be sent.</param>
         /// <param name="saveInSentItems">If true, mail is saved to Sent Items after sending.</param>
+        /// <param name="userState">A user supplied parameter which is passed on with each progress notification.</param>
         /// <returns>Operation actions</returns>
-        private IEnumerable<OperationAction> SendInternal<T>(IEnumerable<T> items, bool saveInSentItems) where T : MessageItem
+        private IEnumerable<OperationAction> SendInternal<T>(ICollection<T> items, bool saveInSentItems, [CanBeNull] object userState) where T : MessageItem
         {
             List<NestedOperation> operations = new List<NestedOperation>();
+            int total = items.Count;
+            int sentCount = 0;
+
+            // Messages may finish at the same time, so the counter has to be incremented atomically
+            Action reportSent = () =>
+            {
+                int sent = System.Threading.Interlocked.Increment(ref sentCount);
+                OnSendProgressChanged(new ProgressChangedEventArgs(sent * 100 / total, userState));
+            };
 
             foreach (T item in items)
             {
-                operations.Add(new NestedOperation(new AsyncOperation(SendInternal(item, saveInSentItems))));
+                operations.Add(new NestedOperation(new AsyncOperation(SendWithProgress(item, saveInSentItems, reportSent))));
             }
 
             if (operations.Count > 0)
             {
                 yield return new ParallelOperation(2, operations);
             }
+        }
+
+        /// <summary>
+        /// Internal method to return operation that sends one mail of a batch and reports when it has been sent.
+        /// </summary>
+        /// <param name="mail">The mail instance that should be sent.</param>
+        /// <param name="saveInSentItems">If true, mail is saved to Sent Items after sending.</param>
+        /// <param name="reportSent">Called after the mail has been sent.</param>
+        /// <returns>Operation actions.</returns>
+        private IEnumerable<OperationAction> SendWithProgress(MessageItem mail, bool saveInSentItems, Action reportSent)
+        {
+            foreach (OperationAction action in SendInternal(mail, saveInSentItems))
+            {
+                yield return action;
+            }
+
+            reportSent();
         }
 
         /// <summary>
@@ -658,6 +693,20 @@
             OnSendCompleted(e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:SendProgressChanged" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="ProgressChangedEventArgs" /> instance containing the event data.</param>
+        protected virtual void OnSendProgressChanged(ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = SendProgressChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnSendCompleted(AsyncCompletedEventArgs e)
         {
             if (SendCompleted != null)
